The spelling options of the web rich editor expose what to skip as six separate boolean ignore flags. Code that keeps a user's choice, compares two choices or switches from one profile to another has to read or write all six by hand, and forgetting one leaves a mixed setup. Let callers read and set the whole choice as one combinable value, through an IgnoredWordKinds property on the spelling options. It must always agree with the individual flags. The flags, their defaults, the saved page state and designer markup must stay as they are.

ASPxRichEditOptionsSpelling keeps each ignore choice as its own boolean. IgnoreUri shows the pattern: the getter and setter go through GetBoolProperty and SetBoolProperty under the key "IgnoreUri" with a default of true. That suits markup and a property grid, where a person ticks one box at a time. It suits code less well, because the natural unit there is often the whole choice: what this user wants skipped, or what a strict proofreading page skips. Today nothing represents that unit, so every such caller spells out six reads or six writes and has to get all of them right.

A combinable enum fits, because the flags are independent and any mixture is legal. I give its members explicit powers of two, from UpperCase at 1 to Uri at 32, with None at 0. An application that wants to remember a user's choice is likely to store the number, so the values should not depend on declaration order. A kind introduced later would take the next free bit. The attribute that marks the enum as combinable lives in System, which is not among the imports shown at the top of the namespace, so that import comes along.

The property computes its value from the six booleans rather than storing anything itself. The alternative is to keep the combined number in state under a new key and derive the booleans from it, but then existing saved state with keys such as "IgnoreUri" would need translating, and two sources of truth could drift apart. With a computed view, a page that sets IgnoreUri and then reads the combined value sees the change at once, and the reverse holds too.

Another option is a method that turns every flag on or off together. It would cover the strict page, but it could neither report the current choice nor restore a mixed one, so callers who save and reload preferences would still handle six booleans. A readable and writable property covers both needs, and it lets a caller add one kind to the existing ones with the ordinary compound operator.

On a fresh object, the class comment says five flags are true and IgnoreRepeatedWords is false. A caller collecting that state now makes six reads; the new getter gives 1 + 2 + 4 + 16 + 32, which is 55, with bit 8 for repeated words clear. If a caller wants only upper-case words and e-mail addresses skipped, starting from those defaults, it currently has to set three flags to false and leave the rest alone. Assigning UpperCase | Emails, numerically 17, sets those two to true and the other four, IgnoreUri included, to false.

Setting the property therefore replaces the whole choice; it does not merge with what was there. None is a meaningful input and clears all six. Bits outside the six known kinds are dropped without an exception, so a value of 64 behaves like None and reads back as 0. I say so in the comment on the property, since a caller who casts a stored number might otherwise expect it to survive unchanged. Six writes belong to one logical change, so I put them between BeginUpdate and EndUpdate with a finally, the same bracket the header comment describes for the parent's Assign.

The design-time side needs care. If the designer wrote the combined value next to the individual attributes, the markup would say the same thing twice and the order of attributes could matter. I hide the property from the grid and from designer serialization, so the separate flags stay the form that is persisted. The header comment gains a mention of the combined view so that its summary of the class stays complete.

Tests should pin down the default value of 55, a round trip of every combination from 0 to 63, and that each single member moves exactly its own boolean and no other. They should also check that changing a boolean directly shows up in the combined value, and that an unknown bit is ignored. A last check that designer output contains only the individual flags would guard the markup.

@@ -5,9 +5,11 @@
  * the constructor and exposed read-only. Assign copies the scalars and delegates to each child's
  * Assign inside a BeginUpdate/EndUpdate bracket. GetStateManagedObjects hands both children to the
  * base as its state-managed objects. ASPxRichEditOptionsSpelling holds six boolean ignore flags
- * that use the same storage and copy pattern.
+ * that use the same storage and copy pattern; its IgnoredWordKinds reads or sets all six as one
+ * combined value and stores nothing of its own.
  */
 namespace DevExpress.Web.ASPxRichEdit {
+	using System;
 	using System.ComponentModel;
 	using System.Globalization;
 	using System.Web.UI;
@@ -102,6 +104,19 @@
 		}
 	}
 	/// <summary>
+	/// The values are explicit because applications may store them; keep them stable.
+	/// </summary>
+	[Flags]
+	public enum ASPxRichEditIgnoredWordKinds {
+		None = 0,
+		UpperCase = 1,
+		MixedCase = 2,
+		WithNumbers = 4,
+		Repeated = 8,
+		Emails = 16,
+		Uri = 32
+	}
+	/// <summary>
 	/// Five of the six flags default to true; IgnoreRepeatedWords defaults to false.
 	/// </summary>
 	public class ASPxRichEditOptionsSpelling : ASPxRichEditSettingsBase {
@@ -136,6 +151,35 @@
 		public bool IgnoreUri {
 			get { return GetBoolProperty("IgnoreUri", true); }
 			set { SetBoolProperty("IgnoreUri", true, value); }
+		}
+		/// <summary>
+		/// A combined view of the six flags above. Setting it replaces all six; unknown bits are
+		/// ignored. It is hidden from the designer because the separate flags are what is persisted.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), AutoFormatDisable]
+		public ASPxRichEditIgnoredWordKinds IgnoredWordKinds {
+			get {
+				return (IgnoreUpperCaseWords ? ASPxRichEditIgnoredWordKinds.UpperCase : 0) |
+					(IgnoreMixedCaseWords ? ASPxRichEditIgnoredWordKinds.MixedCase : 0) |
+					(IgnoreWordsWithNumbers ? ASPxRichEditIgnoredWordKinds.WithNumbers : 0) |
+					(IgnoreRepeatedWords ? ASPxRichEditIgnoredWordKinds.Repeated : 0) |
+					(IgnoreEmails ? ASPxRichEditIgnoredWordKinds.Emails : 0) |
+					(IgnoreUri ? ASPxRichEditIgnoredWordKinds.Uri : 0);
+			}
+			set {
+				this.BeginUpdate();
+				try {
+					this.IgnoreUpperCaseWords = (value & ASPxRichEditIgnoredWordKinds.UpperCase) != 0;
+					this.IgnoreMixedCaseWords = (value & ASPxRichEditIgnoredWordKinds.MixedCase) != 0;
+					this.IgnoreWordsWithNumbers = (value & ASPxRichEditIgnoredWordKinds.WithNumbers) != 0;
+					this.IgnoreRepeatedWords = (value & ASPxRichEditIgnoredWordKinds.Repeated) != 0;
+					this.IgnoreEmails = (value & ASPxRichEditIgnoredWordKinds.Emails) != 0;
+					this.IgnoreUri = (value & ASPxRichEditIgnoredWordKinds.Uri) != 0;
+				}
+				finally {
+					this.EndUpdate();
+				}
+			}
 		}
 		/// <summary>
 		/// There is no update bracket here; when the parent's Assign calls this method, it already
